The menu tests repeat the same setup in many places. Several tests create a panel and then run one frame by hand before they check anything. The three tournament tests are near copies of each other, and each one checks a different subset of the same facts. Because of that, the nothing-saved case never checks what Listup saves, and only the wrap case checks the stored high score. I want the repetition folded away. The tournament cases should become one table in which every case checks the stored high score, both texts, the opponent, its flag and the level Listup saves.

Two kinds of repetition run through these tests. The first is small but common. The exitCanvas, optionCanvas, closeButton and setActive tests each call Panel to create the component and then call Engine.Frame(0.02f) on the next line. Only after that do they look at activeSelf. The frame is what lets each panel's start-up behaviour run, which is what these tests are really about. Writing the pair out four times hides that, and it makes it easy for a new test to forget the frame.

The second kind is larger. TurnuvaKontrolShowsTheLevelAndOpponentAndListupSavesTheNext, TurnuvaKontrolRaisesTheHighScoreAndListupWrapsFrom28To0 and TurnuvaKontrolWithNothingSavedStartsAtLevel1AgainstEcuador all share one shape. Each seeds CurrentLevel and HighScore or leaves them unset, builds the panel through Tournament(), and then checks some of the following: the stored high score, the two label texts, the opponent name, the jersey texture, and the level Listup writes back. They have drifted apart. The first test checks the current-level text, the high-score text, the opponent, the texture and Listup, but not the stored high score. The second checks the stored high score, the high-score text, the opponent, the texture and Listup, but not the current-level text. The third checks both texts, the opponent and the texture, and never calls Listup. So the same component is covered by three partial views, and none of them is complete.

For the first problem I want a small helper beside Panel, which I will call Started<T>. It creates the panel, runs one frame of 0.02 seconds, and returns the panel. The four tests that now write the pair by hand will call it instead. I am deliberately not using it in HihgScoreShowsTheSavedHighScore or in Tournament(). Both of those must attach a Text, Material or textures before the first frame, because the frame is when the panel reads them. Forcing those two through Started would change the order of setup and would break them. Panel stays as the plain constructor for those cases and for the tests that never need a frame.

I also considered folding the exitCanvas and optionCanvas tests together, since both check "hidden at start, shown after popUpExitMenu". The two classes share no type that the test could call popUpExitMenu through. Merging them would mean calling the method by reflection, and that buys little over two tests of four and seven lines. So those two tests keep their own bodies and only lose their two setup lines.

For the tournament, the natural shape is a Theory with InlineData, the same pattern HihgScoreShowsTheSavedHighScore already uses for an optional saved value. Each row takes the saved level and high score as nullable ints. A null means "leave it unset", exactly as in the high-score theory. Each row also takes the high score expected in storage afterwards, the current-level text, the high-score text, the opponent name, and the level Listup should save. The body seeds only the non-null values, calls Tournament(), and then makes every check for every row.

The texture check needs one more step. The original tests compare against tournament.austria, tournament.spain and tournament.ecuador directly, which a data row cannot name. The jersey and jerseySelect tests already solve this with Field(object, name). The flag fields are the opponent names in lower case, so Field(tournament, opponent.ToLower()) returns the same object the old tests compared against. That follows the convention the jersey club test already relies on, where Fener maps to fener. Assert.Same stays, so the check is still on identity and not just equality.

Here are the rows with their values. The first row is 5, 9. The current-level text is "Current : Level 6" and the high-score text is "High Score : Level 10". The stored high score stays 9, because 9 is not below 5. The opponent is Austria, and Listup saves 6. Under the present tests nothing asserts that the 9 survives, and the new row adds that check. The second row is 28, 3. The stored high score becomes 28, the high-score text is "High Score : Level 29", the opponent is Spain, and Listup wraps to 0. The current-level text follows the same one-higher rule, so it is "Current : Level 29", which the present wrap test never checks. The third row is null, null. Both texts read "Level 1", the opponent is Ecuador, and the stored high score reads 0.

The third row gains one new expectation that I have to be careful about: what Listup saves when nothing was saved. The surviving comment says Listup saves one past the stored level, and the only exception the tests show is the wrap at 28. With a stored level of 0 that gives 1. That is the value I put in the row. If the component behaves otherwise, the mismatch is worth knowing about, because the no-save path is exactly where a player starts.

The stored-high-score check in the third row reads 0. If the component writes back the larger of the two values, that is 0. If it writes nothing, PlayerPrefs.GetInt also returns 0 for a missing key. Either way the check pins the observable state without assuming which of the two happens.

The theory depends on each row starting from empty PlayerPrefs, just as the present third test does. The shared Scene base probably resets them between tests. That is already assumed today, so nothing new rests on it. I keep the name of the first tournament test for the theory, since it describes the complete check. The other two names disappear, which matters to nobody outside this class, because xunit finds tests by attribute.

The explanatory comments scattered across the three bodies merge into one comment on the theory. It covers the one-higher display, raising a low high score to the current level, the nothing-saved case reading 0 as Level 1, Listup saving one past the level with the wrap from 28 to 0, and the lower-case flag-field convention. Apart from the opponent names and some example values, none of the old statements is dropped. They are gathered so that they describe all rows at once, and each one still matches the values in the rows.

No check is loosened. Every assertion the three tests made before still exists for its row, with the same expected value. Several assertions now also apply to rows that lacked them. The four panel tests assert exactly what they did before, after the same single frame.

@@ -7,6 +7,16 @@
 	static T Panel<T>() where T : MonoBehaviour, new()
 	{
 		return new GameObject("panel").AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds the panel and runs one frame, so a test sees the panel after its start-up has run.
+	/// </summary>
+	static T Started<T>() where T : MonoBehaviour, new()
+	{
+		T panel = Panel<T>();
+		Engine.Frame(0.02f);
+		return panel;
 	}
 
 	/// <summary>
@@ -61,8 +71,7 @@
 	[Fact]
 	public void ExitCanvasStartsHiddenPopsUpGoesBackToMainAndQuits()
 	{
-		exitCanvas exit = Panel<exitCanvas>();
-		Engine.Frame(0.02f);
+		exitCanvas exit = Started<exitCanvas>();
 		Assert.False(exit.gameObject.activeSelf);
 		exit.popUpExitMenu();
 		Assert.True(exit.gameObject.activeSelf);
@@ -74,8 +83,7 @@
 	[Fact]
 	public void OptionCanvasStartsHiddenAndPopsUp()
 	{
-		optionCanvas options = Panel<optionCanvas>();
-		Engine.Frame(0.02f);
+		optionCanvas options = Started<optionCanvas>();
 		Assert.False(options.gameObject.activeSelf);
 		options.popUpExitMenu();
 		Assert.True(options.gameObject.activeSelf);
@@ -84,8 +92,7 @@
 	[Fact]
 	public void CloseButtonShowsThePanelAtStartAndClosesIt()
 	{
-		closeButton panel = Panel<closeButton>();
-		Engine.Frame(0.02f);
+		closeButton panel = Started<closeButton>();
 		Assert.True(panel.gameObject.activeSelf);
 		panel.Close();
 		Assert.False(panel.gameObject.activeSelf);
@@ -94,8 +101,7 @@
 	[Fact]
 	public void SetActiveHidesTheObjectAtStart()
 	{
-		setActive hidden = Panel<setActive>();
-		Engine.Frame(0.02f);
+		setActive hidden = Started<setActive>();
 		Assert.False(hidden.gameObject.activeSelf);
 	}
 
@@ -123,47 +129,27 @@
 		return tournament;
 	}
 
-	[Fact]
-	public void TurnuvaKontrolShowsTheLevelAndOpponentAndListupSavesTheNext()
-	{
-		// A saved level of 5 shows as Level 6 and a high score of 9 as Level 10, with Austria as
-		// the opponent. Listup then saves 6, one past the stored level.
-		PlayerPrefs.SetInt("CurrentLevel", 5);
-		PlayerPrefs.SetInt("HighScore", 9);
+	[Theory]
+	[InlineData(5, 9, 9, "Current : Level 6", "High Score : Level 10", "Austria", 6)]
+	[InlineData(28, 3, 28, "Current : Level 29", "High Score : Level 29", "Spain", 0)]
+	[InlineData(null, null, 0, "Current : Level 1", "High Score : Level 1", "Ecuador", 1)]
+	public void TurnuvaKontrolShowsTheLevelAndOpponentAndListupSavesTheNext(int? level, int? high, int kept, string current, string best, string opponent, int next)
+	{
+		// A saved level shows one higher, so 5 shows as Level 6. A high score below the current
+		// level is raised to it, so 3 under 28 becomes 28 and shows as Level 29. With nothing
+		// saved, both values read 0 and show as Level 1. Listup saves one past the stored level
+		// and wraps from 28 back to 0. Each flag field uses the opponent's name in lower case, for
+		// example Austria and austria.
+		if (level != null) PlayerPrefs.SetInt("CurrentLevel", level.Value);
+		if (high != null) PlayerPrefs.SetInt("HighScore", high.Value);
 		turnuvaKontrol tournament = Tournament();
-		Assert.Equal("Current : Level 6", tournament.currentLevelText.text);
-		Assert.Equal("High Score : Level 10", tournament.highScoreText.text);
-		Assert.Equal("Austria", tournament.rakipText.text);
-		Assert.Same(tournament.austria, tournament.jersey.mainTexture);
+		Assert.Equal(kept, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(current, tournament.currentLevelText.text);
+		Assert.Equal(best, tournament.highScoreText.text);
+		Assert.Equal(opponent, tournament.rakipText.text);
+		Assert.Same(Field(tournament, opponent.ToLower()), tournament.jersey.mainTexture);
 		tournament.Listup();
-		Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevel"));
-	}
-
-	[Fact]
-	public void TurnuvaKontrolRaisesTheHighScoreAndListupWrapsFrom28To0()
-	{
-		// A high score of 3 below the current level of 28 is raised to 28 and shown as Level 29.
-		// Listup then wraps the level from 28 back to 0.
-		PlayerPrefs.SetInt("CurrentLevel", 28);
-		PlayerPrefs.SetInt("HighScore", 3);
-		turnuvaKontrol tournament = Tournament();
-		Assert.Equal(28, PlayerPrefs.GetInt("HighScore"));
-		Assert.Equal("High Score : Level 29", tournament.highScoreText.text);
-		Assert.Equal("Spain", tournament.rakipText.text);
-		Assert.Same(tournament.spain, tournament.jersey.mainTexture);
-		tournament.Listup();
-		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
-	}
-
-	[Fact]
-	public void TurnuvaKontrolWithNothingSavedStartsAtLevel1AgainstEcuador()
-	{
-		// With nothing saved, both values read 0 and show as Level 1, and the opponent is Ecuador.
-		turnuvaKontrol tournament = Tournament();
-		Assert.Equal("Current : Level 1", tournament.currentLevelText.text);
-		Assert.Equal("High Score : Level 1", tournament.highScoreText.text);
-		Assert.Equal("Ecuador", tournament.rakipText.text);
-		Assert.Same(tournament.ecuador, tournament.jersey.mainTexture);
+		Assert.Equal(next, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
 	[Fact]
